Loading the translations for error messages and error strategies always brings back the descriptions in every language. A screen that works in a single language has to fetch all of them and pick out its own rows afterwards. Callers should be able to give a language when loading these descriptions, for messages and strategies together or separately, and for a single message or strategy, and get only the rows in that language. Spaces around the given language should not matter, and a null or blank language should mean all languages. Existing calls must keep returning what they return today.

LoadTranslation takes the error message item and the error strategy item and hands their lists to GetErrorMessages and GetErrorStrategy. Each of those goes to a private GetLanguagesDescriptions, which walks the list, asks GetDBLanguagesDescriptions for the rows of one entry and appends them to DBWebCustomerDescriptionList. No step on that path takes a language. The strategy query filters on TABLE_LINK and on the table name "error_strategies" and only uses LANGUAGE_CODE to sort, so every translation of every entry ends up in the list.

That is right for an editor that shows all translations side by side, but wasteful for anything that shows one language. The error messages tab creates its ErrorMessage with a language and a WebCustomerDescriptionItem next to each other, so a current language is probably at hand there. Today such a caller can only load everything and sort it out afterwards, and the extra rows grow with each language that is added.

Take one message with code "E1" that has rows for "de", "en" and "fr", and one strategy with code "S1" that has rows for the same three. The present LoadTranslation appends six rows: three for the message in language order, then three for the strategy. If the caller gives "fr", I want two rows, the French one for "E1" followed by the French one for "S1". The same call with " fr " should give the same two rows, because the value is trimmed before it goes into the query.

The filter belongs in the query, not in a pass over the list after loading. Filtering DBWebCustomerDescriptionList at the end would be shorter, but it would still read every translation from the database. It would also hit rows that were already in the list before the call, since this path appends and does not start afresh. A caller that loads one language and then another would see the first set disappear. With the condition in the query, each call adds only its own rows and leaves the earlier ones alone.

Another way would be to loop over the entries and use GetErrorDescriptionByLanguage, which the strategies window already calls with a code, the table name and a language code. That call serves a caller who wants one description, read through DBWebCustomerDescriptionRecord, while this path fills a list. Going through it would mix the current record into a bulk load. I prefer to keep the list path separate and give it the language directly.

For the public surface I add forms of the existing methods that take languageToFind as a last argument and leave the present signatures in place. An optional parameter on the existing methods looks neater, but it changes their signature. The class is also used through IWebCustomerDescriptionItem, for instance by the room type code, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the old forms avoids that whatever the interface declares, and existing calls still bind to the same methods.

The short forms of LoadTranslation, GetErrorMessages and GetErrorStrategy pass null as the language. In GetDBLanguagesDescriptions a null or blank language goes straight to the form without a language, so the old query runs with its old condition and its LANGUAGE_CODE order. This keeps one path for both uses and guarantees that an unfiltered load does what it does now. The private GetLanguagesDescriptions methods simply gain the parameter, since nothing outside the class can call them.

Reading a blank language as every language is a choice. The alternative is to look for rows whose language is literally empty, which would nearly always return nothing and look like missing translations. No filter given, no filter applied is easier to explain, and I state it in the comments on the new methods. A language that has no rows is a different case: it adds nothing and does not fall back to another language, because a silent substitute would hide the missing translation.

Trimming happens once, into a local variable outside the lambda, so the query only compares LANGUAGE_CODE with a ready value. The stored column is not trimmed, so a stored code with padding matches only as far as the database itself ignores trailing blanks. I sort the filtered rows by REP_RECORD_NO, because sorting by LANGUAGE_CODE says nothing once all rows share one language. Should an entry have two rows for the same language, they then come back in a fixed order.

Some behaviour carries over on purpose. LoadTranslation still returns without loading anything when either item is null, with or without a language. The rows are still appended, so calling it twice without Clear still duplicates them, and the existing summary on GetErrorMessages stays true. There is still one query per entry, so the gain is in the rows read, not in the number of round trips. Turning this into a single query over all codes would be a separate piece of work.

Code that holds the object as IWebCustomerDescriptionItem will probably not reach the new forms until that interface declares them. That still has to be checked, and extending it could affect other implementations, so I leave it for the moment when a caller needs it. Code that holds the class itself, as the strategies window does, can use them at once.

A test should use a database stand-in that applies the given condition to a small set of rows. With the "E1" and "S1" rows above it should pin six rows for the call without a language and for null and "  ", and two rows for "fr" and " fr ", message before strategy. A language such as "it" should add nothing. A row with code "E1" under "error_strategies" should never turn up for the message "E1", and rows already in the list should still be there after a filtered load.

@@ -95,11 +95,25 @@
         /// </summary>
         public void GetErrorMessages(List<ERROR_MESSAGE> dbERROR_MESSAGEList)
         {
-            GetLanguagesDescriptions(dbERROR_MESSAGEList);
+            GetErrorMessages(dbERROR_MESSAGEList, null);
+        }
+        /// <summary>
+        /// Appends only the rows in languageToFind; a null or blank language appends every language.
+        /// </summary>
+        public void GetErrorMessages(List<ERROR_MESSAGE> dbERROR_MESSAGEList, string languageToFind)
+        {
+            GetLanguagesDescriptions(dbERROR_MESSAGEList, languageToFind);
         }
         public void GetErrorStrategy(List<ERROR_STRATEGy> dbERROR_MESSAGEList)
         {
-            GetLanguagesDescriptions(dbERROR_MESSAGEList);
+            GetErrorStrategy(dbERROR_MESSAGEList, null);
+        }
+        /// <summary>
+        /// Appends only the rows in languageToFind; a null or blank language appends every language.
+        /// </summary>
+        public void GetErrorStrategy(List<ERROR_STRATEGy> dbERROR_STRATEGyList, string languageToFind)
+        {
+            GetLanguagesDescriptions(dbERROR_STRATEGyList, languageToFind);
         }
         #endregion
         #region Set Methods
@@ -145,11 +159,20 @@
         #region Translation Error Message and Translation Error Strategy
         public void LoadTranslation(ErrorMessageItem myErrorMessageItem, ErrorStrategyItem myErrorStrategyItem)
         {
-            // If either argument is null, nothing is loaded.
+            LoadTranslation(myErrorMessageItem, myErrorStrategyItem, null);
+        }
+
+        /// <summary>
+        /// Loads only the descriptions in languageToFind. A null or blank language loads every
+        /// language; a language without rows adds nothing to the list.
+        /// </summary>
+        public void LoadTranslation(ErrorMessageItem myErrorMessageItem, ErrorStrategyItem myErrorStrategyItem, string languageToFind)
+        {
+            // If either item is null, nothing is loaded.
             if (myErrorMessageItem == null || myErrorStrategyItem == null) return;
 
-            GetErrorMessages(myErrorMessageItem.DBErrorMessageList);
-            GetErrorStrategy(myErrorStrategyItem.DBErrorStrategyList);
+            GetErrorMessages(myErrorMessageItem.DBErrorMessageList, languageToFind);
+            GetErrorStrategy(myErrorStrategyItem.DBErrorStrategyList, languageToFind);
         }
 
         public List<WEB_CUSTOMER_DESCRIPTION> GetDBLanguagesDescriptions(ERROR_MESSAGE myERROR_MESSAGE)
@@ -161,11 +184,35 @@
             return myWEB_ERROR_DESCRIPTIONList;
         }
 
+        public List<WEB_CUSTOMER_DESCRIPTION> GetDBLanguagesDescriptions(ERROR_MESSAGE myERROR_MESSAGE, string languageToFind)
+        {
+            // A null or blank language means no filter, so every language row comes back.
+            if (String.IsNullOrWhiteSpace(languageToFind)) return GetDBLanguagesDescriptions(myERROR_MESSAGE);
+
+            // Only the argument is trimmed, not the stored column. All rows share one language,
+            // so they are ordered by REP_RECORD_NO.
+            string languageCode = languageToFind.Trim();
+            List<WEB_CUSTOMER_DESCRIPTION> myWEB_ERROR_DESCRIPTIONList = database.LoadAllObjects<WEB_CUSTOMER_DESCRIPTION>(item => item.TABLE_LINK.Equals(myERROR_MESSAGE.CODE)
+                                                                && item.TABLE_NAME.Equals("error_messages") && item.LANGUAGE_CODE.Equals(languageCode), item => item.REP_RECORD_NO);
+            return myWEB_ERROR_DESCRIPTIONList;
+        }
+
         public List<WEB_CUSTOMER_DESCRIPTION> GetDBLanguagesDescriptions(ERROR_STRATEGy myERROR_STRATEGy)
         {
             // Same as the ERROR_MESSAGE overload, but uses the table name "error_strategies".
             List<WEB_CUSTOMER_DESCRIPTION> myWEB_ERROR_DESCRIPTIONList = database.LoadAllObjects<WEB_CUSTOMER_DESCRIPTION>(item => item.TABLE_LINK.Equals(myERROR_STRATEGy.CODE)
                                                                 && item.TABLE_NAME.Equals("error_strategies"), item => item.LANGUAGE_CODE);
+            return myWEB_ERROR_DESCRIPTIONList;
+        }
+
+        public List<WEB_CUSTOMER_DESCRIPTION> GetDBLanguagesDescriptions(ERROR_STRATEGy myERROR_STRATEGy, string languageToFind)
+        {
+            // Same language rules as the ERROR_MESSAGE overload.
+            if (String.IsNullOrWhiteSpace(languageToFind)) return GetDBLanguagesDescriptions(myERROR_STRATEGy);
+
+            string languageCode = languageToFind.Trim();
+            List<WEB_CUSTOMER_DESCRIPTION> myWEB_ERROR_DESCRIPTIONList = database.LoadAllObjects<WEB_CUSTOMER_DESCRIPTION>(item => item.TABLE_LINK.Equals(myERROR_STRATEGy.CODE)
+                                                                && item.TABLE_NAME.Equals("error_strategies") && item.LANGUAGE_CODE.Equals(languageCode), item => item.REP_RECORD_NO);
             return myWEB_ERROR_DESCRIPTIONList;
         }
         #endregion
@@ -213,22 +260,22 @@
             else throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.WebCustomerDescriptionNotFoundForRecordNo, record_noWEB_CUSTOMER_DESCRIPTION));
 
         }
-        private void GetLanguagesDescriptions(List<ERROR_MESSAGE> dbERROR_MESSAGEList)
+        private void GetLanguagesDescriptions(List<ERROR_MESSAGE> dbERROR_MESSAGEList, string languageToFind)
         {
             // Runs one database query per error message, and each result is appended in list
             // order.
             foreach (ERROR_MESSAGE dbERROR_MESSAGE in dbERROR_MESSAGEList)
             {
-                List<WEB_CUSTOMER_DESCRIPTION> myLanguagesDescriptions = GetDBLanguagesDescriptions(dbERROR_MESSAGE);
+                List<WEB_CUSTOMER_DESCRIPTION> myLanguagesDescriptions = GetDBLanguagesDescriptions(dbERROR_MESSAGE, languageToFind);
                 DBWebCustomerDescriptionList.AddRange(myLanguagesDescriptions);
             }
         }
 
-        private void GetLanguagesDescriptions(List<ERROR_STRATEGy> dbERROR_STRATEGyList)
+        private void GetLanguagesDescriptions(List<ERROR_STRATEGy> dbERROR_STRATEGyList, string languageToFind)
         {
             foreach (ERROR_STRATEGy dbERROR_STRATEGy in dbERROR_STRATEGyList)
             {
-                List<WEB_CUSTOMER_DESCRIPTION> myLanguagesDescriptions = GetDBLanguagesDescriptions(dbERROR_STRATEGy);
+                List<WEB_CUSTOMER_DESCRIPTION> myLanguagesDescriptions = GetDBLanguagesDescriptions(dbERROR_STRATEGy, languageToFind);
                 DBWebCustomerDescriptionList.AddRange(myLanguagesDescriptions);
             }
         }
